A row can be read from a sheet whose columns come in any order, but it can only be written back in one fixed order with nothing but its own four fields. If the sheet orders its columns differently, or carries extra ones such as notes, the written line no longer fits the header and the extra cells are lost. We need to update a row inside an existing sheet line, keeping that sheet's column order and foreign cells, and to complete a header that lacks some of our columns. Existing reading and writing must give the same results as today.

The conversion in this class is lopsided. On the way in, fillTraductor looks up each of the four column names in the header and stores its position, and parseData reads every field through that map, so the order of the sheet does not matter. On the way out, formatData appends Id, Id_instrument_family, Tecnica_num and Recording_order in that order, each followed by a tab. Nothing on the writing side knows about the map.

A concrete row shows the harm. Take a header with the columns Recording_order, Notes, Id, Tecnica_num, Id_instrument_family and a line with the cells 10, slow, 4, 2, 7. The map becomes 2, 4, 3, 0, and the row reads correctly as Id 4, family 7, Tecnica_num 2 and Recording_order 10. Suppose Recording_order is then set to 11 and the row goes back to the same sheet.

The present formatData gives 4, 7, 2, 11 and a trailing tab. Put under that header, 4 lands in Recording_order, 7 replaces the note, and 2 becomes the Id. The line even splits into five parts, as many as the header has columns, so its length gives no hint that it is wrong. A later read through the same map takes 2 for the Id, which is a different key.

The wanted result for that row is 11, slow, 4, 2, 7: only the cells that belong to this class change, and they change where the header says they are. That needs the old line as input, because the note exists nowhere else. So the new mergeData takes the line, the map and the number of fields, puts each field into its mapped cell and joins the cells again with tabs.

I considered giving formatData itself the sheet's order, and decided against it. Its output has a known shape, with the fixed order and the closing tab, and saved files may depend on that. A different order alone would also not rescue the foreign cells. A separate method leaves the current output alone and makes the caller choose in-place writing deliberately.

The other gap is a header that lacks one of our columns. fillTraductor stores -1 for it, and mergeData has nowhere to put the value, so it skips it, just as parseData skips it when reading. Silently dropping a value on write would be a poor end to the feature, so mergeColumnNames returns the header with the missing names appended at the end. Appending keeps every existing column where it is, which means old lines need no reordering.

Take the header Id, Notes and the line 4, slow, with a row holding Id 4, family 7, Tecnica_num 2 and Recording_order 10. The completed header is Id, Notes, Id_instrument_family, Tecnica_num, Recording_order, and its map is 0, 2, 3, 4 with five fields. mergeData widens the two-cell line to five cells and gives 4, slow, 7, 2, 10. Today the only available output is 4, 7, 2, 10 and a tab, which puts 7 in the notes.

That example also fixes the order of work for a caller. The old line has to be read through the map of the old header, because a two-cell line has no position 2 to read. Only then is the header completed, the map filled again, and the line written. Widening inside mergeData is what makes this last step work, and it also lets an empty line serve for a brand new row.

The writing side must count columns exactly as the reading side does. fillTraductor trims the header before splitting it, so I move that into a small splitHeader helper used by both it and mergeColumnNames. The trim has a known cost: a header whose first cell is empty loses that cell, and the positions shift by one against the data lines. This is already how reading behaves, and I do not alter it here, since that would change what existing sheets yield.

An empty header needs care. Splitting it yields one empty cell, and appending after that would start the result with a stray tab. mergeColumnNames clears that cell first, so an empty header becomes exactly our four names. The result has no closing tab, unlike the one built for a fresh file, and that makes no difference to fillTraductor because of the trim.

The column names and their order are currently spelled out separately for reading, mapping, writing and the header. Adding two more methods in the same style would mean two further copies that have to agree. I would rather hold the names once in a static array, with getField and setField tying each position to its field, and let all six methods loop over it. The switch keeps the private fields as they are and needs no reflection. Writing through setField goes straight to _Id, as parseData does now, so the rule that the Id property can be set only once does not start interfering with parsing.

The rewritten loops have to preserve details. parseData still leaves a field alone when its slot is -1. fillTraductor still resets every slot of the array, including any beyond the fourth, and returns the count of header columns. formatData still ends with a tab after the last field. The rest of the program constructs rows, saves them, calls autoincrement and reads the properties, and none of those signatures move.

Some limits remain, and I state them in the comments where they matter. The line passed to mergeData should come without its line ending, because a carriage return stuck to a last cell of ours would be replaced together with the value. Cells beyond the named columns of a header are kept as long as no column is appended over them; if a sheet has unnamed trailing data, completing its header claims those positions. That seems acceptable, since such cells have no name to be found by.

Tests should pin both examples cell by cell, including that the note survives. They should check that a complete header comes back with the same columns, that an empty one gives the four names without a leading tab, and that a slot of -1 leaves the line's other cells untouched. A round trip through formatData and the standard header should still produce 4, 7, 2, 10 and a closing tab for the sample row, so that the move to loops is shown to change nothing there.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of four whole-number fields keyed by Id and converts it to and from tab-separated
  * text. fillTraductor maps header names to positions, parseData fills the fields through that map,
- * and formatData with getColumnNames write them back in the same order. Its values can also be set
- * through properties. Save and Delete pass the row to DAOExcel.Video_instrument_tactic.
+ * and formatData with getColumnNames write them back in the same order. mergeColumnNames and
+ * mergeData write the row into a sheet that has its own column order or extra columns. Its values
+ * can also be set through properties. Save and Delete pass the row to
+ * DAOExcel.Video_instrument_tactic.
  */
 using System;
 using System.Text;
@@ -20,6 +22,15 @@
 		private long _Id_instrument_family;
 		private long _Tecnica_num;
 		private long _Recording_order;
+
+		// Column names in the order used by traductor, formatData and getColumnNames. The
+		// positions must match the cases in getField and setField.
+		private static readonly string[] columnNames = {
+			"Id",
+			"Id_instrument_family",
+			"Tecnica_num",
+			"Recording_order"
+		};
 		
 		public Video_instrument_tactic()
 		{
@@ -86,6 +97,35 @@
 			}
 		}
 
+		private long getField(int index)
+		{
+			switch(index){
+				case 0: return _Id;
+				case 1: return _Id_instrument_family;
+				case 2: return _Tecnica_num;
+				case 3: return _Recording_order;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		// Writes the field directly, so the Id can be replaced here.
+		private void setField(int index, long value)
+		{
+			switch(index){
+				case 0: _Id = value; break;
+				case 1: _Id_instrument_family = value; break;
+				case 2: _Tecnica_num = value; break;
+				case 3: _Recording_order = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		// fillTraductor and mergeColumnNames must count the columns in the same way.
+		private static List<string> splitHeader(string campos)
+		{
+			return new List<string>(campos.Trim().Split('\t'));
+		}
+
 		public void Save()
 		{
 		
@@ -114,27 +154,11 @@
 				return false;
 			}
 	
-			int index=0;
-		
-			if(traductor[index]>=0){
-				_Id = parselong(words[traductor[index]]);
-			}
-			index++;
-
-			if(traductor[index]>=0){
-				_Id_instrument_family = parselong(words[traductor[index]]);
-			}
-			index++;
-
-			if(traductor[index]>=0){
-				_Tecnica_num = parselong(words[traductor[index]]);
-			}
-			index++;
-
-			if(traductor[index]>=0){
-				_Recording_order = parselong(words[traductor[index]]);
-			}
-			index++;
+			for(int index=0;index<columnNames.Length;index++){
+				if(traductor[index]>=0){
+					setField(index, parselong(words[traductor[index]]));
+				}
+			}
 
 
 			return true;
@@ -158,24 +182,15 @@
 
 			// traductor needs at least 4 slots. The header from getColumnNames, once Trim removes
 			// its trailing tab, fills slots 0 to 3 and returns 4.
-			string[] columns = campos.Trim().Split('\t');
-			List<string> lista = new List<string>(columns);
+			List<string> lista = splitHeader(campos);
 			// Resetting every slot stops a missing column from keeping a position set by an
 			// earlier call.
 			for(int i=0;i<traductor.Length;i++)
 				traductor[i]=-1;
 			
-			int index=0;
-		
 			//Sustituye sus indices
-			traductor[index]=lista.IndexOf("Id");
-			index++;
-			traductor[index]=lista.IndexOf("Id_instrument_family");
-			index++;
-			traductor[index]=lista.IndexOf("Tecnica_num");
-			index++;
-			traductor[index]=lista.IndexOf("Recording_order");
-			index++;
+			for(int index=0;index<columnNames.Length;index++)
+				traductor[index]=lista.IndexOf(columnNames[index]);
 
 
 			return lista.Count;
@@ -188,17 +203,10 @@
 		
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append(_Id);
-			sb.Append('\t');
-			
-			sb.Append(_Id_instrument_family);
-			sb.Append('\t');
-			
-			sb.Append(_Tecnica_num);
-			sb.Append('\t');
-			
-			sb.Append(_Recording_order);
-			sb.Append('\t');
+			for(int index=0;index<columnNames.Length;index++){
+				sb.Append(getField(index));
+				sb.Append('\t');
+			}
 
 		
 			return sb.ToString();
@@ -209,20 +217,50 @@
 		
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append("Id");
-			sb.Append('\t');
-			
-			sb.Append("Id_instrument_family");
-			sb.Append('\t');
-			
-			sb.Append("Tecnica_num");
-			sb.Append('\t');
-			
-			sb.Append("Recording_order");
-			sb.Append('\t');
+			for(int index=0;index<columnNames.Length;index++){
+				sb.Append(columnNames[index]);
+				sb.Append('\t');
+			}
 
 			return sb.ToString();
 
+		}
+		/// <summary>
+		/// Returns the header campos with the columns it lacks appended at the end, so the existing
+		/// columns keep their positions. Read the old lines with the map of the old header, then
+		/// call fillTraductor with the returned one before mergeData.
+		/// </summary>
+		public string mergeColumnNames(string campos){
+
+			List<string> lista = splitHeader(campos);
+			// An empty header splits into one empty cell, which is not a column.
+			if(lista.Count==1 && lista[0].Length==0)
+				lista.Clear();
+
+			for(int index=0;index<columnNames.Length;index++){
+				if(!lista.Contains(columnNames[index]))
+					lista.Add(columnNames[index]);
+			}
+			return string.Join("\t", lista.ToArray());
+		}
+		/// <summary>
+		/// Returns the line tsv with this row's values in the cells given by traductor. All other
+		/// cells stay as they are, and a slot of -1 is not written. A line shorter than
+		/// numberOfFields, even an empty one, is widened with empty cells. Pass the line without
+		/// its line ending.
+		/// </summary>
+		public string mergeData(string tsv, int[] traductor, int numberOfFields){
+
+			string[] words = tsv.Split('\t');
+			// Join writes the null cells added here as empty ones.
+			if(words.Length<numberOfFields)
+				Array.Resize(ref words, numberOfFields);
+
+			for(int index=0;index<columnNames.Length;index++){
+				if(traductor[index]>=0)
+					words[traductor[index]] = getField(index).ToString();
+			}
+			return string.Join("\t", words);
 		}
 	}
 }
